In `OptionControlViewModel`, `SetChoices` decides between "no choices" and "a read-only copy of the caller's list" inside an if/else. Both branches end in the same `SetProperty` call for the `Choices` property. The rule that null stays null, and that readers must check for it, sits as a comment inside that method rather than where readers of `Choices` would look.

The setter should state in one place what `Choices` is set to. Building the snapshot should be a single, separately readable step. Behaviour must stay exactly as it is: null stays null, and a copy is taken of the caller's list.

`SetChoices` has two paths today. When `choices` is not null, it copies the incoming `IList<ChoiceViewModel>` into a new `List<ChoiceViewModel>`, wraps that in a `ReadOnlyCollection<ChoiceViewModel>`, and passes the result to `SetProperty` together with `PropertyNames.Choices`. When `choices` is null, it passes null to `SetProperty` with the same property name. The only thing that differs between the branches is the value handed over. The field reference and the property name are repeated, so each new branch or tweak has to repeat them again.

This layout tangles two separate concerns: producing the value that `Choices` should hold, and publishing that value through `SetProperty`. The publishing step is the same in both cases. Because it is duplicated, a reader has to compare both calls to confirm they really target the same field and name. A later change to how the property is raised could also be applied to one branch and missed in the other.

I want `SetChoices` to make exactly one `SetProperty` call. The value comes from a small private static helper that turns the incoming list into what `Choices` should hold. The helper returns null for null. Otherwise it returns a read-only snapshot of a fresh copy. It needs no instance state, so making it static documents that it cannot touch `_choices` or raise anything by itself.

Another option would be a conditional expression inline in the `SetProperty` argument. With the copy, the wrap and the explanatory comment about snapshots, that expression gets long and hides the reasoning. A named helper keeps the comment about copying next to the copy and gives the null rule a documented place of its own.

Inside the helper I use `List<T>.AsReadOnly()` instead of spelling out `new ReadOnlyCollection<ChoiceViewModel>(list)`. `AsReadOnly` returns a `ReadOnlyCollection<T>` that wraps the list it is called on, which is exactly what the explicit constructor did. Since the list is a fresh copy that nothing else references, the result is the same read-only snapshot as before. No new using directive is needed, because `System.Collections.Generic` and `System.Collections.ObjectModel` are already imported.

The null rule currently lives as a comment in the else branch, where only someone reading the setter sees it. It is really a promise about the property. I move it into the documentation of the `Choices` getter, which now says the value may be null. The helper's own documentation also states that null maps to null. The comment about copying moves with the copy into the helper, and it remains true.

Behaviour stays the same in both cases. Take `SetChoices(null)`. Today the else branch runs `SetProperty(ref _choices, null, PropertyNames.Choices)`. Afterwards the helper returns null and the single call is `SetProperty(ref _choices, null, PropertyNames.Choices)`, the identical call. Take a two-element array `{ kept, dropped }`. Today it is copied into a two-element list, wrapped, and stored. Afterwards it is copied into a two-element list, wrapped by `AsReadOnly`, and stored. Either way `Choices` holds a new read-only collection of `kept` then `dropped`, and mutating the array afterwards does not affect it.

For edge cases, an empty list still yields an empty read-only collection, not null, because only a null argument takes the null path. Calling `SetChoices` repeatedly with a non-null list still creates a new collection instance each time, so whatever equality check `SetProperty` probably performs sees the same values as before. The field comment "Stays null until SetChoices is called" is still accurate, so it stays. `PropertyNames.Choices` keeps its value. Callers that compare `Choices` against the list they passed, or that call `SetChoices` in sequence ending with null, get what they get today.

The current tests already pin the main paths: setting a list and reading it back as equal, and replacing choices and then clearing them with null. A sharper test would assert that `Choices` is null after `SetChoices(null)`. It would also assert that mutating the source list after `SetChoices` leaves `Choices` unchanged, because that snapshot guarantee is what the helper is responsible for.

Nothing else in the class depends on how `SetChoices` is written. `ApplyValueFromString` and `ConvertValueToString` are untouched. The public surface is unchanged: same method signature, same property type, same nested `PropertyNames`. The new helper is private and lives in its own region alongside the existing region layout.

@@ -11,7 +11,8 @@
     #region Public Properties: Choices
 
     /// <summary>
-    /// Gets the choices.
+    /// Gets the choices, or null if no choices are set. Readers must check for null, because a null
+    /// passed to <see cref="SetChoices"/> is kept as null rather than turned into an empty collection.
     /// </summary>
     public ReadOnlyCollection<ChoiceViewModel> Choices
     {
@@ -54,20 +55,7 @@
     /// <param name="choices">The list of chocies or null.</param>
     public void SetChoices(IList<ChoiceViewModel> choices)
     {
-      if (choices != null)
-      {
-        // The input is copied first, so later changes to the caller's list do not show up in
-        // Choices.
-        var list = new List<ChoiceViewModel>(choices);
-        var readonlyCollection = new ReadOnlyCollection<ChoiceViewModel>(list);
-        SetProperty(ref _choices, readonlyCollection, PropertyNames.Choices);
-      }
-      else
-      {
-        // Null is kept as null rather than turned into an empty collection, so readers must check
-        // for null.
-        SetProperty(ref _choices, null, PropertyNames.Choices);
-      }
+      SetProperty(ref _choices, CreateReadOnlyChoices(choices), PropertyNames.Choices);
     }
 
     #endregion
@@ -87,6 +75,29 @@
 
     #endregion
 
+    #region Private Methods: CreateReadOnlyChoices
+
+    /// <summary>
+    /// Creates the value stored in <see cref="Choices"/> from <paramref name="choices"/>.
+    /// </summary>
+    /// <param name="choices">The list of choices or null.</param>
+    /// <returns>
+    /// A read-only copy of <paramref name="choices"/>, or null when <paramref name="choices"/> is null.
+    /// </returns>
+    private static ReadOnlyCollection<ChoiceViewModel> CreateReadOnlyChoices(IList<ChoiceViewModel> choices)
+    {
+      if (choices == null)
+      {
+        return null;
+      }
+
+      // The input is copied first, so later changes to the caller's list do not show up in
+      // Choices.
+      return new List<ChoiceViewModel>(choices).AsReadOnly();
+    }
+
+    #endregion
+
     /// <summary>
     /// Stays null until SetChoices is called.
     /// </summary>
